MessageImage holds separate picture paths for the hard stop, soft stop, unit-complete and mull assessment messages, but it never shows any of them. Whoever places the control has to copy the right path into Source themselves and repeat that whenever a path changes. The mull assessment path also lacks the ordinary property the other paths have. Let the control be told, from code or XAML, which message to show, and have it display that message's picture and keep it current. Controls that are told nothing must keep behaving exactly as they do now.

The class is an Image with extra dependency properties, and its summary only promises "an additional property to indicate limitation level". The path properties are plain storage: the getter of UnitIsCompleteSource calls GetValue, the setter calls SetValue, and nothing turns the stored string into something Image can draw. The control knows which picture belongs to which message, yet the step from message to picture has to happen outside it, probably in style triggers or code-behind.

There is a smaller gap beside it. MullAssessmentSourceProperty is registered with the name "MullAssessmentSource" and type string, but no instance property wraps it, so code has to go through GetValue and SetValue with the identifier. If the control is to show all four messages on equal terms, that path should be reachable like the others, so the wrapper belongs in the same piece of work.

The tempting shortcut is to derive the picture from LimitationLevel. I decide against it. It is a bare int, and nothing around its registration says which number means a hard stop and which a soft stop, nor does a level obviously cover unit completion or mull assessment. Guessing a mapping would also alter every control that sets a level today. I prefer a separate dependency property, ShownMessage, typed to a small enum whose first member is None. Registered without metadata, it defaults to None, and that is what keeps existing uses as they are.

For reacting to changes I could attach a callback to each path registration, or override OnPropertyChanged once. The override suits this better: one helper maps ShownMessage to the dependency property holding its path, and the override acts only when the changed property is ShownMessage itself or that very path property. A change to a path that is not on display falls through without reloading anything. It also works however the value arrives, whether by setter, binding or style, whereas logic inside the setters would be bypassed by XAML and bindings. The base call stays first, so Image does its own layout and rendering work as before.

Take a control with HardStopSource set to "/Images/hard.png" and no Source. Under the present code Source stays null and nothing is drawn, whatever LimitationLevel holds. With the new behaviour and ShownMessage left at None, the result is the same: the helper returns null, the changed property is neither ShownMessage nor null, and the override returns early. Once ShownMessage becomes HardStop, the helper yields HardStopSourceProperty, the path is read, and Source becomes a BitmapImage for "/Images/hard.png".

Continuing with that control, setting SoftStopSource to "/Images/soft.png" leaves the picture alone, because the hard stop is showing. Setting HardStopSource to "/Images/hard2.png" replaces it at once. Order does not matter either: if XAML sets ShownMessage before HardStopSource, the first change finds an empty path and the second one loads the picture. That matters because attribute order in markup should not decide whether an image appears.

Going back to None, or choosing a message whose path is null or empty, clears the local value of Source instead of assigning null. A local null would mask a Source supplied by a style, while ClearValue lets such a value take effect again. The cost is that a Source assigned locally before ShownMessage is used does not come back afterwards, which is reasonable once the control has been asked to manage the picture. Assigning or clearing Source re-enters the override with SourceProperty, which matches neither condition, so there is no loop.

Paths go through a Uri of kind RelativeOrAbsolute, so both rooted resource paths and full pack URIs are accepted. A relative path is resolved against the application, not against the XAML file that contains the control, so component-style paths are the safe choice for pictures that live in a library; the path formats used elsewhere in the program still have to be checked before anyone switches to the new property. A path that names no existing picture can raise an exception from the bitmap load while the property is being set. I leave that visible, since swallowing it would hide a wrong path.

Tests should run on an STA thread and pin down a few things: with ShownMessage at None, setting any path leaves an explicitly assigned Source untouched; each of the four messages picks its own path and not a neighbour's; changing the displayed path updates Source while changing another one keeps the same instance; returning to None restores a Source given by a style. One more should confirm that MullAssessmentSource reads and writes the value of its already registered dependency property.

@@ -1,10 +1,21 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 
 namespace WeltaRia.DECGraphic
 {
     /// <summary>
-    /// An extension class for image controls. This contains an additional property to indicate limitation level.
+    /// The messages a <see cref="MessageImage"/> can show a picture for.
+    /// </summary>
+    public enum MessageImageKind
+    {
+        None, HardStop, SoftStop, UnitIsComplete, MullAssessment
+    }
+
+    /// <summary>
+    /// An extension class for image controls. This contains an additional property to indicate limitation level
+    /// and can show the picture that belongs to a chosen message.
     /// </summary>
     public class MessageImage : Image
     {
@@ -39,12 +50,27 @@
             DependencyProperty.Register("MullAssessmentSource", typeof(string), typeof(MessageImage));
 
         /// <summary>
+        /// Dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShownMessageProperty =
+            DependencyProperty.Register("ShownMessage", typeof(MessageImageKind), typeof(MessageImage));
+
+        /// <summary>
         /// Gets or sets limitation level.
         /// </summary>
         public int LimitationLevel
         {
             get { return (int)GetValue(LimitationLevelProperty); }
             set { SetValue(LimitationLevelProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the message whose picture is shown. With None, Source is left to the user of the control.
+        /// </summary>
+        public MessageImageKind ShownMessage
+        {
+            get { return (MessageImageKind)GetValue(ShownMessageProperty); }
+            set { SetValue(ShownMessageProperty, value); }
         }
 
         /// <summary>
@@ -75,5 +101,44 @@
             get { return (string)GetValue(UnitIsCompleteSourceProperty); }
             set { SetValue(UnitIsCompleteSourceProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the path of image to use for mull assessment.
+        /// </summary>
+        public string MullAssessmentSource
+        {
+            get { return (string)GetValue(MullAssessmentSourceProperty); }
+            set { SetValue(MullAssessmentSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Updates the picture when the shown message or its path changes.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            DependencyProperty shown = GetShownSourceProperty();
+            if (e.Property != ShownMessageProperty && e.Property != shown)
+                return;
+
+            string path = shown == null ? null : (string)GetValue(shown);
+            if (string.IsNullOrEmpty(path))
+                ClearValue(SourceProperty);
+            else
+                Source = new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
+        }
+
+        private DependencyProperty GetShownSourceProperty()
+        {
+            switch (ShownMessage)
+            {
+                case MessageImageKind.HardStop: return HardStopSourceProperty;
+                case MessageImageKind.SoftStop: return SoftStopSourceProperty;
+                case MessageImageKind.UnitIsComplete: return UnitIsCompleteSourceProperty;
+                case MessageImageKind.MullAssessment: return MullAssessmentSourceProperty;
+                default: return null;
+            }
+        }
     }
 }
